The order response hands back the requested installments only as the raw text of reqInstallments, so every caller that needs a number has to parse it and decide what to do with missing or malformed values. I want the response to also offer that value as a nullable whole number, read the same way regardless of the machine's culture, while the raw text stays available exactly as received.

Today `ReqInstallments` is a plain string property backed by `_reqInstallments` and mapped to the `reqInstallments` element. The field comment says this outright: the text is returned as received and not parsed. That choice is sensible for deserialization, because a malformed value cannot break reading the whole response. But it pushes the parsing onto every consumer. The other numeric fields, such as `SacId`, `CmpId` and `Status`, are already typed `int?`, so installments is the odd one out. Any code that wants to compare or do arithmetic on it has to repeat its own `int.Parse` or `TryParse`, and each copy can get culture or null handling slightly wrong.

I don't want to change `ReqInstallments` itself to `int?`. A bad value would then make deserialization throw, which is exactly how the comment on `_sacId` describes the integer fields behaving. It would also break callers that read the string today, and it would drop the raw text that some consumer may rely on. So I'll keep the string property and mapping untouched and add a read-only companion, `ReqInstallmentsCount`. It derives an `int?` from `_reqInstallments` on each read. I'll mark it `[XmlIgnore]` so the serializer never treats it as an element. That leaves the wire format and the `Soap_Type_Payment_OrderResponse` mapping exactly as they are.

The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That matches how the XML numbers are read elsewhere: culture-invariant, independent of the local separator. This needs a `using System.Globalization;` import at the top of the file.

`NumberStyles.Integer` behaves as follows:
- It allows leading and trailing white space and a leading sign, so " 12 " gives 12.
- It does not allow thousands separators or decimals, so "1,000" and "3.0" give null rather than a guess.
- A null or empty string, which is what a missing or nil element yields, returns null before parsing.
- A negative value such as "-1" comes back as -1. I pass the number through as the service sent it and attach no meaning to it, just as the class does with `Status`.

Some concrete cases, old versus new:
- For an element containing "6", `ReqInstallments` is "6` today and still is. The new `ReqInstallmentsCount` gives 6.
- For "abc", `ReqInstallments` stays "abc" and the count is null. Nothing throws during deserialization, either now or after.
- For a nil element, both are null.

Callers such as `GetOrderInfoResponse`, which takes an `OrderResponse`, and the gateway stub that constructs one with an object initializer are unaffected. The new property has no setter, and nothing existing is renamed or retyped. The field comment on `_reqInstallments` stays accurate, because the string property still returns its text unparsed. The new property gets its own summary explaining the parsed view.

A test should pin down a plain number, surrounding white space, a non-numeric string, an empty string and null. It should also check that serializing an instance produces no `ReqInstallmentsCount` element.

@@ -6,6 +6,7 @@
  * exactly, or that property silently stays null.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -105,6 +106,31 @@
         }
 
         /// <summary>
+        /// ReqInstallmentsCount reads ReqInstallments as a whole number using invariant culture,
+        /// allowing surrounding white space and a sign. It is null when the element is missing,
+        /// nil, empty or not a valid integer; the raw text stays available in ReqInstallments.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReqInstallmentsCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._reqInstallments))
+                {
+                    return null;
+                }
+
+                int count;
+                if (int.TryParse(this._reqInstallments, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// IsFinal is nullable like the other optional numbers, so a nil or missing is_final
         /// element reads as null and is told apart from 0.
         /// </summary>
